Loading the network infos always reads everything again, even when the network has not changed since the last time. `LoadNetworkInfoAsync` compares nothing: it picks up the data version before and after reading the network data and then ignores both. Over a slow link this makes it expensive to keep a screen current.

We want a way to bring the network infos up to date that reads the details again only when the data version differs from the one they were last completely loaded for. It should tell the caller whether anything was reloaded. Existing calls to `LoadNetworkInfoAsync` must keep behaving as they do today.

`LoadNetworkInfoAsync` stores `DataVersion` in `oldVersion`, awaits `NetworkDataParam.GetAsync(forceUpdate)`, and stores `DataVersion` again in `newVersion`. Neither local takes part in the condition that follows, which only asks whether `NumberOfControllers` is different from 0. So the information needed to skip work is already at hand, but a caller who wants fresh data has to pay for a full load each time, including a `NameParam` read for every controller.

The obvious step is to compare the two locals, but that is not reliable. It tells me whether the version moved during this one read, not whether the details in memory belong to that version. If other code refreshes `NetworkDataParam` on its own, which a state poll probably does, `DataVersion` has already moved before `oldVersion` is taken. Both locals would then be equal while names and controllers are still the old ones. I therefore want to remember the version for which the details were loaded, in a nullable field `_loadedDataVersion`, and compare against that.

I do not want to put the skip into `LoadNetworkInfoAsync` itself. A caller who passes `true` today gets everything reread, and that has to stay so. A separate `RefreshNetworkInfoAsync` that returns a `bool` keeps the two intentions apart. The shared part, everything after the network data read, moves into a private `LoadNetworkDetailsAsync`, so a refresh that finds a new version does not read `NetworkDataParam` a second time. The refresh has to pass `true` both for the network data and for the details, because an unforced `GetAsync` probably answers from values that are already held, and after a version change those are exactly the stale ones.

Take a network with three controllers at data version 7 that has been loaded with `forceUpdate` set to `true`. Today a second forced call gets 7 in `oldVersion` and 7 in `newVersion`, enters the branch because 3 is not 0, and reads all three controller names again. With the new method, the network data is read once, `_loadedDataVersion` is 7, `DataVersion` is 7, and the result is `false` with no further reads. If the version has become 8, the comparison fails, the details are loaded with force, 8 is recorded and the result is `true`. Before any forced load the field is `null`, which never equals an `int`, so the first refresh always loads.

Incomplete loads need care. If a read throws halfway, the details are a mixture, and the next refresh must not treat them as current. `LoadNetworkDetailsAsync` therefore resets the field first and sets it only at the end. The controller loading needs the same reset, because it starts with `Controllers.Clear()` and can probably be called by itself, which would leave new controller objects whose names have not been read.

I record the version only for a forced load. An unforced one may combine a recent version with older cached names, and recording it would hide the difference for good. The price is one full reload on the first refresh after an unforced load, which is the safe side. The version is also captured before the detail reads, so if it moves while they are running, the older number is recorded and the next refresh loads again.

An empty network goes through the `else` branch, clears `Controllers` and records its version like any other. One assumption still has to be checked against the device: that the data version changes whenever a name, the description, the password or the controller list changes. The property is described as the version of the network data, so this is probably what it is for.

Tests with a fake parameter factory should pin down that a refresh at an unchanged version returns `false` and reads no names, and that a changed version returns `true` with forced reads. They should also cover a version moved by a separate network data read, a load that throws midway, and an unforced load followed by a refresh, all of which must lead to a reload.

@@ -15,6 +15,11 @@
     {
         private readonly IParameterFactory _parameterFactory;
 
+        /// <summary>
+        /// Data version of the last complete forced load, null if the loaded infos may be outdated
+        /// </summary>
+        private int? _loadedDataVersion;
+
         public List<ZigBeeController> Controllers { get; set; } = new List<ZigBeeController>();
 
         /// <summary>
@@ -123,6 +128,9 @@
         {
             Controllers.Clear();
 
+            // The new controllers have no names yet, so the network infos are no longer complete
+            _loadedDataVersion = null;
+
             for (byte i = 0; i < NumberOfControllers; i += 8)
             {
                 var controllersListParam = _parameterFactory.CreateControllersListParameter(i);
@@ -150,11 +158,36 @@
         /// <returns></returns>
         public async Task LoadNetworkInfoAsync(bool forceUpdate = false)
         {
-            var oldVersion = DataVersion;
-
             await NetworkDataParam.GetAsync(forceUpdate);
-
-            var newVersion = DataVersion;
+            await LoadNetworkDetailsAsync(forceUpdate);
+        }
+
+        /// <summary>
+        /// Read the network data and reload the network infos only if the data version
+        /// differs from the one of the last complete forced load
+        /// </summary>
+        /// <returns>True if the network infos were reloaded, false if they were up to date</returns>
+        public async Task<bool> RefreshNetworkInfoAsync()
+        {
+            await NetworkDataParam.GetAsync(true);
+
+            if (_loadedDataVersion == DataVersion) return false;
+
+            await LoadNetworkDetailsAsync(true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Load everything that belongs to the current network data
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadNetworkDetailsAsync(bool forceUpdate)
+        {
+            // Stays unset if one of the following reads fails
+            _loadedDataVersion = null;
+
+            var dataVersion = DataVersion;
 
             if (NetworkDataParam.NumberOfControllers != 0)
             {
@@ -173,6 +206,12 @@
             {
                 Controllers.Clear();
             }
+
+            // An unforced load may contain cached values of an older version
+            if (forceUpdate)
+            {
+                _loadedDataVersion = dataVersion;
+            }
         }
 
         /// <summary>
